When Undo Checkout is on, a metadata update discards the checkout of whoever holds the record. An unattended upload meant to clear a service account's stale checkouts can therefore throw away a colleague's work in progress. Please add an optional upload field, "Undo Checkout Users", holding user names separated by semicolons. If it is filled in and the record is checked out to anyone else, or to a user who cannot be determined, the upload should fail with a clear message and leave the record untouched. Uploads that leave the field blank, or do not have it yet, must behave as they do today.

The undo-checkout step asks one question about the configuration: does the Undo Checkout value convert to true? If it does, it logs "Undoing checkout" and puts a new UndoCheckout on the request. Nothing at that point looks at who holds the record. The field documentation says the same thing from the other side: the comments take effect when Undo Checkout is true and the record is checked out, and no other condition is mentioned.

That is fine when a person runs the upload and knows the record. It is risky in an unattended upload, where Undo Checkout is a fixed setting and the records vary. The usual reason to switch it on is probably to clear checkouts left behind by an import account, yet the same setting also clears a checkout that a colleague made a few minutes earlier. Undoing a checkout abandons whatever that person meant to check back in, so this mistake is hard to repair afterwards.

The information needed for a better decision is already on the resolved record, because CheckedOutTo carries a NameString. What is missing is a way for the person configuring the upload to say whose checkouts are fair game. I want that as an upload field rather than a connection setting, since it belongs beside Undo Checkout and Undo Checkout Comments and may well differ between two uploads that share a connection.

I make it a list rather than a single name because more than one service account can plausibly leave checkouts behind. The separator is a semicolon. A comma looks natural at first, but display names are often written surname first with a comma in the middle, and splitting on commas would break such a name into two halves that match nobody. Names are trimmed and compared without regard to case, so a stray space or a different capital does not turn a permitted user into a refused one.

I also consider dropping only the undo-checkout when the holder is not listed and still sending the metadata. I reject that. The user asked for the checkout to be undone as part of the update, and the header describes everything as going out in a single call. Reporting success with one part quietly left out would hide the very situation the list exists to expose. It would also let a finalise request go ahead on a record somebody is still working on. Stopping before anything is sent is easier to explain and leaves the record exactly as it was.

The check therefore sits inside the branch where undo has been requested, ahead of the "Undoing checkout" log entry and ahead of the UndoCheckout object. When it says no, the method returns ConnectorErrorDoNotContinue, which is the result the header already gives for service errors and exceptions. No new kind of outcome reaches the caller, and the user message explains why. Because the check lives in that branch, filling in the list while Undo Checkout is off has no effect.

Take a record checked out to "Night Import" with Undo Checkout set to true. Under the present lines the request gets an UndoCheckout whatever else is configured. With Undo Checkout Users set to "scan service; night import", the new check splits the value into "scan service" and "night import", finds the second one equal to the holder when case is ignored, and the request gets its UndoCheckout just as before.

Now let the same record be checked out to "Front Desk" with that same list. The present lines have no way to express the restriction, so the checkout is undone. With the new lines neither name matches, the upload ends with ConnectorErrorDoNotContinue, and the user reads that the record is checked out to user 'Front Desk', who is not listed in 'Undo Checkout Users'. The request object is simply dropped and never posted.

The holder may be unknown, since CheckedOutTo is read through a null-conditional and can give null. If a list is configured and no name is available, I refuse. The list is a statement about whose checkouts may be discarded, and an unknown holder does not satisfy it. The message in that case says that the user holding the record is not known, rather than printing an empty pair of quotes.

Blank needs care as well. A value that is null, empty or only white space means no restriction, which keeps present behaviour for anyone who never touches the field. A value such as ";" is different: something was entered, possibly two placeholders that both came out empty, and it names nobody. I treat that as a list permitting no one, so a broken template fails visibly and does not fall back to undoing every checkout.

The compatibility point I take most seriously is an upload configured before this field exists. Its field set may hold no entry under the new name. The other optional fields go through GetValue, which probably assumes the entry is there, so I read this one separately and treat both a null entry and a KeyNotFoundException as blank. Whether the SDK's collection signals a missing name in one of those two ways, or fills it in from the definitions, still has to be checked against the SDK. I deliberately do not catch every exception, because an unexpected failure while reading a restriction should not be taken for permission.

For the same reason the new field is declared after Finalise, so the existing fields keep their declared order. It is optional and uses the plain string types already used for the comments. The documentation that counts "the other three fields" becomes false and has to say four, and the file header has to list the new field and mention the refusal. KeyNotFoundException also calls for the System.Collections.Generic import.

I keep the decision in small static helpers instead of growing the upload method. One reads the value, one splits it into names, one decides, and one reports the refusal. The decision needs only the context, the field set and the holder's name, so it does not depend on the service client and can be followed without one.

Tests should pin down the following with Undo Checkout on and a checked-out record: a blank or absent list still sends the undo, a listed holder in different case with extra spaces still sends it, and an unlisted holder, an unknown holder and a list of ";" each return ConnectorErrorDoNotContinue without any post. A name containing a comma should match as a whole. One more case should cover an unlisted holder with Undo Checkout off, where the list must play no part at all.

@@ -1,11 +1,13 @@
 /*
  * Updates the metadata of an existing content-manager record without sending file content, so
  * document_path is not read. GetBuiltinUploadFields declares the Record, Undo Checkout, Undo
- * Checkout Comments and Finalise fields, and UploadDocumentAsync reads the same names back from
- * the filled-in field set. The upload resolves the target record and builds a Record request keyed
- * by its URI. That request carries an optional undo-checkout, the parsed custom fields and an
- * optional finalise flag, and it is posted in a single call. On success the record number and URI
- * become document references, while service errors and exceptions end with
+ * Checkout Comments, Finalise and Undo Checkout Users fields, and UploadDocumentAsync reads the
+ * same names back from the filled-in field set. The upload resolves the target record and builds a
+ * Record request keyed by its URI. That request carries an optional undo-checkout, the parsed
+ * custom fields and an optional finalise flag, and it is posted in a single call. Undo Checkout
+ * Users can limit whose checkout may be undone; when the record is checked out to anyone else the
+ * upload stops before the post. On success the record number and URI become document references,
+ * while a refused undo-checkout, service errors and exceptions end with
  * ConnectorErrorDoNotContinue.
  */
 using PriraTor.Connectors.QuabeVex.ContentManager.Library;
@@ -16,6 +18,7 @@
 using IXVEVO.GARROLOR.ServiceModel;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +39,13 @@
         private const string FINALISE = "Finalise";
         private const string UNDO_CHECKOUT = "Undo Checkout";
         private const string UNDO_CHECKOUT_COMMENTS = "Undo Checkout Comments";
+        private const string UNDO_CHECKOUT_USERS = "Undo Checkout Users";
+
+        /// <summary>
+        /// Separates the names in Undo Checkout Users. A comma is not used because a user's name
+        /// may itself contain one.
+        /// </summary>
+        private const char USER_NAME_SEPARATOR = ';';
 
         #endregion
 
@@ -70,9 +80,11 @@
         }
 
         /// <summary>
-        /// Record is required and may be a record number or a URI; the other three fields are
-        /// optional. Undo Checkout Comments only takes effect when Undo Checkout is true and the
-        /// record is checked out. Arbitrary field names allow custom metadata fields.
+        /// Record is required and may be a record number or a URI; the other four fields are
+        /// optional. Undo Checkout Comments and Undo Checkout Users only take effect when Undo
+        /// Checkout is true and the record is checked out. Undo Checkout Users is a semicolon
+        /// separated list of the users whose checkout may be undone; left blank, any user's
+        /// checkout may be. Arbitrary field names allow custom metadata fields.
         /// </summary>
         public ActionResult GetBuiltinUploadFields(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSetDefinition upload_field_set)
         {
@@ -80,6 +92,8 @@
             upload_field_set.AddField(UpdateRecordMetadataUploadProvider.UNDO_CHECKOUT, "", false, Uploads.UploadFieldTypes.BOOLEAN_FIELD_TYPES, Uploads.UploadFieldTypes.BOOLEAN_FIELD_TYPE, 0, 0, ValueRequiredTypes.Optional, false);
             upload_field_set.AddField(UpdateRecordMetadataUploadProvider.UNDO_CHECKOUT_COMMENTS, "", false, Uploads.UploadFieldTypes.STRING_FIELD_TYPES, Uploads.UploadFieldTypes.STRING_FIELD_TYPE, 0, 0, ValueRequiredTypes.Optional, false);
             upload_field_set.AddField(UpdateRecordMetadataUploadProvider.FINALISE, "", false, Uploads.UploadFieldTypes.BOOLEAN_FIELD_TYPES, Uploads.UploadFieldTypes.BOOLEAN_FIELD_TYPE, 0, 0, ValueRequiredTypes.Optional, false);
+            // Declared last so that the fields above keep their order.
+            upload_field_set.AddField(UpdateRecordMetadataUploadProvider.UNDO_CHECKOUT_USERS, "", false, Uploads.UploadFieldTypes.STRING_FIELD_TYPES, Uploads.UploadFieldTypes.STRING_FIELD_TYPE, 0, 0, ValueRequiredTypes.Optional, false);
             upload_field_set.AllowArbitraryFieldNameEntry = true;
             upload_field_set.AvailableFieldTypes = Uploads.UploadFieldTypes.CUSTOM_FIELD_TYPES.Concat(Uploads.UploadFieldTypes.RECORD_IDENTIFIER_TYPES).ToList();
             return ActionResult.Success;
@@ -99,6 +113,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends the metadata, undo-checkout and finalise changes for one record. Nothing is sent
+        /// when an undo-checkout is requested but Undo Checkout Users does not permit it for the
+        /// user holding the record.
+        /// </summary>
         public async Task<ActionResult> UploadDocumentAsync(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSet upload_field_set, string document_path, string index_file_path, IDocumentReferenceCollection document_references, IDocumentInfo document_info, CancellationToken cancellation_token)
         {
             try
@@ -132,6 +151,14 @@
                         var undo_checkout = GetValue(UpdateRecordMetadataUploadProvider.UNDO_CHECKOUT);
                         if (!string.IsNullOrEmpty(undo_checkout) && Shared.Core.StringConverter.ConvertToBoolean(undo_checkout))
                         {
+                            // Stop the whole update rather than only leaving out the
+                            // undo-checkout, so that the record is not changed or finalised while
+                            // somebody else is still working on it.
+                            if (!IsUndoCheckoutAllowed(context, upload_field_set, record.CheckedOutTo?.NameString))
+                            {
+                                return ActionResult.ConnectorErrorDoNotContinue;
+                            }
+
                             context.Logger.LogInformation("Undoing checkout");
                             request.UndoCheckout = new UndoCheckout();
                             // If the comments field is ignored this is null, and the undo-checkout
@@ -208,5 +235,80 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decides whether the checkout held by checked_out_to may be undone. A blank Undo Checkout
+        /// Users value permits every user. Otherwise the holder has to be one of the listed names,
+        /// compared without regard to case, and an unknown holder is refused. A refusal is reported
+        /// to the log and to the user before false is returned.
+        /// </summary>
+        private static bool IsUndoCheckoutAllowed(IContext context, IFieldSet upload_field_set, string checked_out_to)
+        {
+            var allowed_users = GetUndoCheckoutUsers(upload_field_set);
+            if (string.IsNullOrWhiteSpace(allowed_users))
+            {
+                return true;
+            }
+
+            var holder = checked_out_to?.Trim();
+            if (!string.IsNullOrEmpty(holder)
+                && ParseUserNames(allowed_users).Any(name => string.Equals(name, holder, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            ReportUndoCheckoutRefused(context, holder, allowed_users);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the Undo Checkout Users value, or null when the field is ignored. An upload that
+        /// was configured before the field existed may have no entry for it, which counts as blank.
+        /// </summary>
+        private static string GetUndoCheckoutUsers(IFieldSet upload_field_set)
+        {
+            try
+            {
+                var field = upload_field_set.BuiltinFields[UpdateRecordMetadataUploadProvider.UNDO_CHECKOUT_USERS];
+                return field == null || field.IsIgnored ? null : field.Value;
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits a list of user names, trimming each name and dropping empty entries. A value made
+        /// up of separators only gives no names, and so permits nobody.
+        /// </summary>
+        private static IEnumerable<string> ParseUserNames(string user_names)
+        {
+            return user_names
+                .Split(UpdateRecordMetadataUploadProvider.USER_NAME_SEPARATOR)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+        }
+
+        /// <summary>
+        /// The permitted names go to the log only; the user sees who holds the record and which
+        /// field caused the refusal.
+        /// </summary>
+        private static void ReportUndoCheckoutRefused(IContext context, string holder, string allowed_users)
+        {
+            context.Logger.LogWarning("Undo checkout refused, record is checked out to '{Holder}', permitted users are '{AllowedUsers}'", holder, allowed_users);
+            if (string.IsNullOrEmpty(holder))
+            {
+                context.LogUserErrorMessage($"Update record metadata failed, the record is checked out but the user holding it is not known, so it cannot be matched to '{UpdateRecordMetadataUploadProvider.UNDO_CHECKOUT_USERS}'");
+            }
+            else
+            {
+                context.LogUserErrorMessage($"Update record metadata failed, the record is checked out to user '{holder}', who is not listed in '{UpdateRecordMetadataUploadProvider.UNDO_CHECKOUT_USERS}'");
+            }
+        }
+
+        #endregion
     }
 }
